Pulling down on the saved cards list does not really refresh it. As soon as one card is stored on the device, the pull only re-reads the local copy, so a card added, removed or changed elsewhere never shows up however often the user pulls. A pull should always show what the server holds for the current user. If the server cannot be reached or gives no answer, the pull should finish normally and show the cards already saved on the device, even when there are none. Opening or returning to the screen should keep behaving as it does today.

The refresh handler awaits GetPaymentMethods, the same call the screen uses on view creation and on every resume. That method reads the cards of the current user from the local store and calls DataHelper.DownloadCustomerPaymentMethods only when items.Count is 0. With one stored card or more the download is skipped, so a pull reads the same rows again and binds them again. The indicator spins and stops, and the user has every reason to believe the list is now current when nothing has been asked of the server.

The condition itself is reasonable for opening the screen, where a quick local read is what one wants. The fault is that the pull has no way to say it wants something different. The method takes no argument and cannot tell a resume from a deliberate request for fresh data, so the cause is a missing distinction between two callers and not a wrong comparison.

Take a user with one stored card, A, while the server holds A and B. Under the present lines a pull reads a list with a Count of 1, the test against 0 fails, and the screen shows A alone. Under the new lines the pull downloads regardless of the count, gets A and B, and both go on to be marked as cards and shown. The same holds the other way round: if A has been removed on the server and the answer is an empty list, the present lines still show A, while the new ones show no card.

I keep GetPaymentMethods public, without parameters and returning a Task, because other code may call it. It hands over to a private LoadPaymentMethods with a flag that says whether to ask the server, and passes false. The refresh handler calls the private method with true. An optional parameter on the public method would also compile for ordinary calls, but it would change a public signature for a choice that only this screen's own gesture needs.

Dropping the count test altogether would be shorter, but then every resume would go to the network, including each return to the screen. Emptying the store before calling the existing method would also force a download, but a failed one would then have thrown away the very cards I want to fall back on. Branching on the flag after the local read avoids both.

That local read stays first even for a pull. It costs a little work whose result is usually replaced, but it means the stored cards are already in items before the network is touched. If the download fails, I simply leave items alone and the rest of the method carries on as for any other load. It also keeps the variable's type coming from the store query, as it does now.

Failure matters more once a pull always downloads. Today a user with stored cards can pull while offline and nothing bad happens, because no request is made. If I only forced the download, an exception would leave the async handler before Refreshing is set to false, and since nothing awaits that handler it would probably bring the app down. So the pull branch catches the exception and keeps the stored cards. The catch is wide because I do not know which exception types the download helper lets through, and for a pull they all mean the same thing: there is no newer list. I add no message for the user, since that would need a localized text.

I also treat a null result as no answer, because the next step calls Select on items and would throw. An empty list is different: it is a valid answer meaning the user has no cards, and it replaces what was stored. Whether the helper returns an empty list when a request fails still has to be checked, because in that case a failed pull would look like an account without cards.

A pull with an empty store changes slightly as well. It downloads today and will still download, but a failure no longer escapes from the handler; the load goes on with the empty list. The ordinary load with an empty store keeps its download exactly as it is, outside the try, so opening the screen gives the same results and the same exceptions as before. The helper probably also writes what it downloads into the store, so that a later resume agrees with the pull; that is worth confirming too.

A test should pin down the pull with stored A and a server holding A and B, expecting both, and the pull with stored A and an empty answer, expecting none. A throwing download and a null answer should each leave A in the list and Refreshing false. Finally, GetPaymentMethods with a stored card should make no download call, and with an empty store it should make one.

@@ -2,9 +2,10 @@
  * Lists the current user's saved cards and, when the company has PayPal enabled, one added PayPal
  * entry. Tapping a card opens PaymentMethodDetailFragment in frag_container on the back stack, and
  * a footer button opens the add-card screen when card payments are enabled. GetPaymentMethods runs
- * on view creation, on pull-to-refresh and on every resume. It reads the local store and downloads
- * only when that is empty, marks every stored item as a card, adds the PayPal entry and binds a
- * new adapter on the UI thread.
+ * on view creation and on every resume; it reads the local store and downloads only when that is
+ * empty. Pull-to-refresh always asks the server and keeps the stored cards when the server gives
+ * no answer. Both mark every item as a card, add the PayPal entry and bind a new adapter on the
+ * UI thread.
  */
 using Android.App;
 using Android.Graphics;
@@ -110,10 +111,11 @@
 
             // Set listview and swipe container event listeners
             SwipeRefreshLayout srlRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.srl_refresh_payment_methods);
-            // Awaiting GetPaymentMethods stops the refresh indicator once the data is read and the
-            // bind has been posted to the UI thread.
+            // A pull is an explicit request for current data, so it goes to the server even when
+            // cards are stored. Awaiting the load stops the refresh indicator once the data is
+            // read and the bind has been posted to the UI thread.
             srlRefresh.Refresh += async delegate {
-                await GetPaymentMethods();
+                await LoadPaymentMethods(true);
                 srlRefresh.Refreshing = false;
             };
 
@@ -155,7 +157,22 @@
             }
         }
 
-        public async Task GetPaymentMethods()
+        /// <summary>
+        /// Shows the stored cards and asks the server only when none are stored.
+        /// </summary>
+        public Task GetPaymentMethods()
+        {
+            return LoadPaymentMethods(false);
+        }
+
+        /// <summary>
+        /// Loads the cards and binds them to the list.
+        /// </summary>
+        /// <param name="fromServer">
+        /// True to ask the server even when cards are stored; the stored cards are then shown only
+        /// if the server gives no answer.
+        /// </param>
+        private async Task LoadPaymentMethods(bool fromServer)
         {
             // The dialog is posted to the UI thread because this method also runs from refresh and
             // resume paths before its first await.
@@ -167,9 +184,27 @@
             var sqlManager = await APPPaymentMethodService.NewService();
             var items = await sqlManager.GetAllWithChildren(x => x.UserId == BookItApp.Auth.UserId, true);
 
+            if (fromServer)
+            {
+                try
+                {
+                    var downloaded = await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
+                    // An empty list is a valid answer (every card was removed) and replaces the
+                    // stored cards; null is no answer.
+                    if (downloaded != null)
+                    {
+                        items = downloaded;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The server could not be asked: items still holds the stored cards, and
+                    // showing those is better than failing the refresh.
+                }
+            }
             // An empty local store starts a server download, so a user with no saved cards causes
             // a download on every call.
-            if (items.Count == 0)
+            else if (items.Count == 0)
             {
                 items = await DataHelper.DownloadCustomerPaymentMethods(BookItApp.Auth);
             }
